The test ECS client can only return a response with three claimants, or with none when the claim number starts with "00". Nobody can get a response with one or two claimants, and leaving claimants out means using a special claim number.

Code that creates the client should be able to say how many claimants the response holds, from none to three, whatever the claim number is. A count outside that range should be refused at construction. Clients created with only a claim number must keep returning exactly the claimants they return today.

The test client stands in for a real ECS download, so it is only as useful as the range of documents it can produce. On claimants that range is very small. The builder makes one check, whether the claim number starts with "00", and then calls AppendClaimants or skips it. AppendClaimants takes nothing but the StringBuilder and writes three blocks every time.

The missing cases are the ordinary ones. A loss with a single claimant is probably more common than one with three, and code that walks a list often behaves differently for one entry than for several. None of that can be exercised today, because no claim number leads to one or two claimants.

The second awkwardness is that the choice is tied to the claim number. That same value is stored as the client's state and also decides the ClaimNumber and PolicyID in the response. Someone who wants an ordinary claim number without claimants cannot have it, and someone who wants a claim starting with "00" with claimants cannot have that either. The cause is the same in both cases: the number of claimants has no input of its own.

I considered giving more prefixes a meaning, say one for a single claimant and another for two. That would follow the existing convention, but it would silently change the response for claim numbers that yield three claimants today, and it would deepen the coupling I want to loosen. An explicit count at construction is clearer and takes nothing away from claim numbers already in use.

So I add a second constructor that takes the claim number and a claimant count. The one-argument constructor stays, because the import code creates the client from the first claim number of a request and the existing tests create it from a claim alone. Neither should have to know about counts. The count is kept in a nullable field, which separates "not specified" from "zero"; a plain integer would make those two look alike and would drop claimants for every existing caller.

Download passes that field along with the claim number, and GetECSTestXML gains an optional nullable parameter. A direct call with just a claim number still compiles and still means the default. I prefer this to a second copy of the method or a branch in Download, since the decision then happens in one place, right where the claimants are written, between the loss location fields and the deductibles.

The old rule moves into GetDefaultClaimantCount, which returns zero for a claim starting with "00" and three otherwise. It must keep testing the raw argument. The present comment points out that "0-0123" still produces claimants because of the separator between the zeros, and that has to remain so when no count is given. The helper uses the same StartsWith call on the same value, so the answer cannot shift.

An explicit count wins over the prefix. If a caller asks for two claimants on a claim starting with "00", returning none would make the new argument unreliable, and the reader of a test would have to remember the prefix to understand the result. The fallback sits on the right of the null-coalescing operator, so the prefix is not even looked at when a count is present.

That has one side effect around null. With only a claim number, a null value still reaches StartsWith and throws a NullReferenceException during Download, as the constructor comment already warns. With an explicit count that check is skipped, so a null claim no longer fails there. I leave the old path alone and describe the difference in the comment on the new constructor, because turning either case into a different exception is not part of this work.

The upper limit is three because exactly three claimants have data. I could invent further ones for larger counts, but they would need made-up names, phone numbers and emails, and nothing here says what those should look like. A negative count or a count above three throws ArgumentOutOfRangeException in the constructor. Failing there is better than quietly returning fewer claimants than were requested, and it happens before any document is built.

To write only the first few claimants, AppendClaimants needs to treat them one at a time. The three blocks differ only in the participant ID, first name, street number, the three phones and the two emails; last name, city, state, zip and all of the markup repeat. I therefore move the markup into AppendClaimant and let AppendClaimants hold the varying values. Wrapping each existing block in its own condition would also work, but it would keep three copies of the same twelve elements that have to be kept in step by hand.

The participant ID follows from the position: claimant one gets ID 2, claimant two gets 3 and claimant three gets 4, because the insured takes 1. The street follows the same number, "Neighbor 1" to "Neighbor 3". The order of elements, the indentation and the \r\n endings stay as they are, so a document with all three claimants has the same claimant text as now. The email pattern is worth keeping too: the first has only a business address, the second has both and the third has neither, which means a count of two covers the first two variants and a count of three covers all of them.

Some inputs make the difference concrete. A client created with "12-345" gives claimants 2, 3 and 4 today and still does, since no count is given and the default is three. With "12-345" and a count of 1, which cannot be expressed today, the response holds a single block with ID 2 and the first name First. A client created with "00123" still gives no claimants, while "00123" with a count of 2 gives IDs 2 and 3. A count of 4 or of -1 throws before Download can be called.

A test should pin the number of Claimant elements and their participant IDs for each count from zero to three, on both an ordinary claim and one starting with "00". It should also check that "12-345" without a count gives the same claimants as "12-345" with a count of three, that "0-0123" still gets all three, and that -1 and 4 are refused. Comparing the text of the three claimant blocks with what is written today would guard the shared markup against a slipped value. Finally, the comments that describe the client's state, the "00" rule and what the output depends on all become incomplete once a count exists, so they change along with the code.

@@ -3,8 +3,9 @@
  * memory from a claim number given at construction. Download calls GetECSTestXML, loads the
  * resulting UTF-8 bytes into a fresh XactDoc exposed as ResponseXML, and derives the project's
  * DownloadStatus from the same string. The claim number is stripped of separators by
- * GetUnformattedClaim, echoed as ClaimNumber and rearranged into a nine-character PolicyID. A
- * claim starting with "00" suppresses the three claimant blocks. Apart from those parts and two
+ * GetUnformattedClaim, echoed as ClaimNumber and rearranged into a nine-character PolicyID. The
+ * number of claimant blocks, zero to three, can be given at construction; without it, a claim
+ * starting with "00" gets none and any other claim gets all three. Apart from those parts and two
  * dates read from the local clock on each call, the document is constant.
  */
 using System;
@@ -14,17 +15,30 @@
 namespace Ixrerio.Busi.Windows.ECS
 {
     /// <summary>
-    /// Implements IECSClient by serving the generated document; its only state is the claim number
-    /// and the document from the latest Download, so every call rebuilds the text from scratch.
+    /// Implements IECSClient by serving the generated document; its only state is the claim number,
+    /// the optional claimant count and the document from the latest Download, so every call
+    /// rebuilds the text from scratch.
     /// </summary>
     public class TestECSClient : IECSClient
     {
         /// <summary>
+        /// Number of claimants that AppendClaimants has data for, and so the largest count a
+        /// caller can ask for.
+        /// </summary>
+        private const int MaxClaimantCount = 3;
+
+        /// <summary>
         /// Raw claim number as passed in, separators included; this value, not anything in the
-        /// ECSProjDetails given to Download, decides the ClaimNumber, PolicyID and claimant block
-        /// of every response.
+        /// ECSProjDetails given to Download, decides the ClaimNumber and PolicyID of every
+        /// response, and also the claimant blocks when _claimantCount is null.
         /// </summary>
         private readonly string _claimNumber;
+
+        /// <summary>
+        /// Number of claimant blocks requested at construction, or null to let the claim number
+        /// decide.
+        /// </summary>
+        private readonly int? _claimantCount;
 
         /// <summary>
         /// Each call replaces ResponseXML with a new XactDoc, so a reference taken before the call
@@ -34,7 +48,7 @@
         public void Download(ECSProjDetails ecsProjDetails)
         {
             ResponseXML = new XactDoc();
-            var ecsTestXML = GetECSTestXML(_claimNumber);
+            var ecsTestXML = GetECSTestXML(_claimNumber, _claimantCount);
             // The text is encoded as UTF-8 to match the encoding declared in the prolog that
             // GetECSTestXML writes.
             ResponseXML.Load(Encoding.UTF8.GetBytes(ecsTestXML), false);
@@ -54,6 +68,23 @@
         }
 
         /// <summary>
+        /// Serves exactly claimantCount claimants, from 0 to 3, whatever the claim number starts
+        /// with. The "00" check is not made in this case, so a null claim number does not throw
+        /// there.
+        /// </summary>
+        public TestECSClient(string claimNumber, int claimantCount)
+            : this(claimNumber)
+        {
+            if (claimantCount < 0 || claimantCount > MaxClaimantCount)
+            {
+                throw new ArgumentOutOfRangeException("claimantCount", claimantCount,
+                    "The claimant count must be from 0 to " + MaxClaimantCount + ".");
+            }
+
+            _claimantCount = claimantCount;
+        }
+
+        /// <summary>
         /// Null until the first Download; afterwards it is set at the start of each call, before
         /// the document is loaded.
         /// </summary>
@@ -61,9 +92,10 @@
 
         /// <summary>
         /// Builds the complete response text; being internal and static it needs no instance, and
-        /// its output depends only on claimNumber and the current local date.
-        /// </summary>
-        internal static string GetECSTestXML(string claimNumber)
+        /// its output depends only on its arguments and the current local date. A null
+        /// claimantCount leaves the number of claimants to GetDefaultClaimantCount.
+        /// </summary>
+        internal static string GetECSTestXML(string claimNumber, int? claimantCount = null)
         {
             var xmlStringBuilder = new StringBuilder();
 
@@ -125,15 +157,9 @@
             xmlStringBuilder.Append("      <LossLatitude></LossLatitude>\r\n");
             xmlStringBuilder.Append("      <LossLongitude></LossLongitude>\r\n");
 
-            // Add 3 claimants unless the claim number starts with '00', which is a special code used
-            // to not add claimants
-            if (!claimNumber.StartsWith("00"))
-            {
-                // The "00" test uses the raw argument, not the unformatted claim, so a separator
-                // between the zeros, as in "0-0123", still produces claimants. When written, the
-                // claimants sit between the loss location and the deductibles.
-                AppendClaimants(xmlStringBuilder);
-            }
+            // An explicit count wins over the claim number's "00" code. When written, the claimants
+            // sit between the loss location and the deductibles.
+            AppendClaimants(xmlStringBuilder, claimantCount ?? GetDefaultClaimantCount(claimNumber));
 
             // Two deductible entries: an amount of 1000 with type O, and a type E whose amount is
             // unavailable.
@@ -235,54 +261,61 @@
         }
 
         /// <summary>
-        /// Writes exactly three Claimant blocks with IDs 2, 3 and 4. Their email fields differ: the
-        /// first has only a business value, the second has both, and the third has neither.
-        /// </summary>
-        private static void AppendClaimants(StringBuilder xmlStringBuilder)
+        /// Gives all three claimants unless the claim number starts with "00", which is a special
+        /// code used to not add claimants. The test uses the raw claim number, so a separator
+        /// between the zeros, as in "0-0123", still produces claimants.
+        /// </summary>
+        private static int GetDefaultClaimantCount(string claimNumber)
+        {
+            return claimNumber.StartsWith("00") ? 0 : MaxClaimantCount;
+        }
+
+        /// <summary>
+        /// Writes the first claimantCount of the three known claimants, in order. Their email
+        /// fields differ: the first has only a business value, the second has both, and the third
+        /// has neither.
+        /// </summary>
+        private static void AppendClaimants(StringBuilder xmlStringBuilder, int claimantCount)
+        {
+            if (claimantCount >= 1)
+            {
+                AppendClaimant(xmlStringBuilder, 1, "First", "8005554444", "8005555555", "8005556666",
+                    "business1@email.com", "***UNAVAILABLE");
+            }
+
+            if (claimantCount >= 2)
+            {
+                AppendClaimant(xmlStringBuilder, 2, "Second", "8005557777", "8005558888", "8005559999",
+                    "business2@email.com", "personal2@email.com");
+            }
+
+            if (claimantCount >= 3)
+            {
+                AppendClaimant(xmlStringBuilder, 3, "Third", "8005551234", "8005552345", "8005553456",
+                    "***UNAVAILABLE", "***UNAVAILABLE");
+            }
+        }
+
+        /// <summary>
+        /// Writes one Claimant block. claimantNumber counts from 1; the participant ID is one
+        /// higher because the insured is participant 1.
+        /// </summary>
+        private static void AppendClaimant(StringBuilder xmlStringBuilder, int claimantNumber, string nameFirst,
+            string phoneHome, string phoneWork, string phoneCell, string emailBusiness, string emailPersonal)
         {
             xmlStringBuilder.Append("      <Claimant>\r\n");
-            xmlStringBuilder.Append("        <ClaimantParticipantID>2</ClaimantParticipantID>\r\n");
-            xmlStringBuilder.Append("        <ClaimantNameFirst>First</ClaimantNameFirst>\r\n");
+            xmlStringBuilder.Append("        <ClaimantParticipantID>" + (claimantNumber + 1) + "</ClaimantParticipantID>\r\n");
+            xmlStringBuilder.Append("        <ClaimantNameFirst>" + nameFirst + "</ClaimantNameFirst>\r\n");
             xmlStringBuilder.Append("        <ClaimantNameLast>Claimant</ClaimantNameLast>\r\n");
-            xmlStringBuilder.Append("        <ClaimantStreet>Neighbor 1</ClaimantStreet>\r\n");
+            xmlStringBuilder.Append("        <ClaimantStreet>Neighbor " + claimantNumber + "</ClaimantStreet>\r\n");
             xmlStringBuilder.Append("        <ClaimantCity>Sampleville</ClaimantCity>\r\n");
             xmlStringBuilder.Append("        <ClaimantState>UT</ClaimantState>\r\n");
             xmlStringBuilder.Append("        <ClaimantZip>99999</ClaimantZip>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneHome>8005554444</ClaimantPhoneHome>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneWork>8005555555</ClaimantPhoneWork>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneCell>8005556666</ClaimantPhoneCell>\r\n");
-            xmlStringBuilder.Append("        <ClaimantEmailBusiness>business1@email.com</ClaimantEmailBusiness>\r\n");
-            xmlStringBuilder.Append("        <ClaimantEmailPersonal>***UNAVAILABLE</ClaimantEmailPersonal>\r\n");
-            xmlStringBuilder.Append("      </Claimant>\r\n");
-
-            xmlStringBuilder.Append("      <Claimant>\r\n");
-            xmlStringBuilder.Append("        <ClaimantParticipantID>3</ClaimantParticipantID>\r\n");
-            xmlStringBuilder.Append("        <ClaimantNameFirst>Second</ClaimantNameFirst>\r\n");
-            xmlStringBuilder.Append("        <ClaimantNameLast>Claimant</ClaimantNameLast>\r\n");
-            xmlStringBuilder.Append("        <ClaimantStreet>Neighbor 2</ClaimantStreet>\r\n");
-            xmlStringBuilder.Append("        <ClaimantCity>Sampleville</ClaimantCity>\r\n");
-            xmlStringBuilder.Append("        <ClaimantState>UT</ClaimantState>\r\n");
-            xmlStringBuilder.Append("        <ClaimantZip>99999</ClaimantZip>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneHome>8005557777</ClaimantPhoneHome>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneWork>8005558888</ClaimantPhoneWork>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneCell>8005559999</ClaimantPhoneCell>\r\n");
-            xmlStringBuilder.Append("        <ClaimantEmailBusiness>business2@email.com</ClaimantEmailBusiness>\r\n");
-            xmlStringBuilder.Append("        <ClaimantEmailPersonal>personal2@email.com</ClaimantEmailPersonal>\r\n");
-            xmlStringBuilder.Append("      </Claimant>\r\n");
-
-            xmlStringBuilder.Append("      <Claimant>\r\n");
-            xmlStringBuilder.Append("        <ClaimantParticipantID>4</ClaimantParticipantID>\r\n");
-            xmlStringBuilder.Append("        <ClaimantNameFirst>Third</ClaimantNameFirst>\r\n");
-            xmlStringBuilder.Append("        <ClaimantNameLast>Claimant</ClaimantNameLast>\r\n");
-            xmlStringBuilder.Append("        <ClaimantStreet>Neighbor 3</ClaimantStreet>\r\n");
-            xmlStringBuilder.Append("        <ClaimantCity>Sampleville</ClaimantCity>\r\n");
-            xmlStringBuilder.Append("        <ClaimantState>UT</ClaimantState>\r\n");
-            xmlStringBuilder.Append("        <ClaimantZip>99999</ClaimantZip>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneHome>8005551234</ClaimantPhoneHome>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneWork>8005552345</ClaimantPhoneWork>\r\n");
-            xmlStringBuilder.Append("        <ClaimantPhoneCell>8005553456</ClaimantPhoneCell>\r\n");
-            xmlStringBuilder.Append("        <ClaimantEmailBusiness>***UNAVAILABLE</ClaimantEmailBusiness>\r\n");
-            xmlStringBuilder.Append("        <ClaimantEmailPersonal>***UNAVAILABLE</ClaimantEmailPersonal>\r\n");
+            xmlStringBuilder.Append("        <ClaimantPhoneHome>" + phoneHome + "</ClaimantPhoneHome>\r\n");
+            xmlStringBuilder.Append("        <ClaimantPhoneWork>" + phoneWork + "</ClaimantPhoneWork>\r\n");
+            xmlStringBuilder.Append("        <ClaimantPhoneCell>" + phoneCell + "</ClaimantPhoneCell>\r\n");
+            xmlStringBuilder.Append("        <ClaimantEmailBusiness>" + emailBusiness + "</ClaimantEmailBusiness>\r\n");
+            xmlStringBuilder.Append("        <ClaimantEmailPersonal>" + emailPersonal + "</ClaimantEmailPersonal>\r\n");
             xmlStringBuilder.Append("      </Claimant>\r\n");
         }
 
